The target view and icon of a menu entry are defined in more than one way. Modules and submodules come from the navigation table, but the settings entry in the footer is put together by hand with its own view and glyph. What an unknown name gets is split over two separate lookups, so the two halves can drift apart. Every menu entry should be described and built the same way, with the default for unknown names stated once. Texts, targets, icons and the policy check on the settings entry must stay exactly as they are.

Building a menu entry takes three facts: a localized text, a container view type for the Tag, and an icon. For modules and submodules, CreateNavigationViewItem gathers them, taking the text from _stringLocalizer and the other two from _allNavigationItems. The settings entry needs the same three facts, yet AddNavigationMenuItems writes them out in its own object initializer, with "Einstellungen", typeof(ContainerEinstellungen) and the glyph "\uF013" inline. Someone reading the table to learn where the menu can lead therefore misses one destination.

The second awkward spot is the pair of helpers behind CreateNavigationViewItem. GetContainerView and GetIcon each call TryGetValue on the same dictionary with the same key, and each carries its own idea of what a missing name means: typeof(ContainerEmpty) in one, the glyph "\uF06A" in the other. Together these form a single default entry, but nothing in the code says so. Changing the default, or adding a further property to the record, means keeping two methods in step by hand.

The record NavigationItem already has the right shape for both problems, since it holds a container view, a glyph and a font. So I give the settings entry a row in the table and express the default as one more NavigationItem in a field, _fallbackNavigationItem. CreateNavigationViewItem then does one lookup and reads everything from the result. The two helpers have nothing left to do and go away, and the hand-written initializer becomes a call to CreateNavigationViewItem with "Einstellungen".

The lookup has to treat a missing key differently from a row whose container is null. "DbModulVerwaltung" is in the table with null as its view, and the comment on the table says that selecting such an entry navigates nowhere. If I applied the default through a null check on ContainerView, module headers would start pointing at ContainerEmpty. GetValueOrDefault with the fallback as its second argument only steps in when the key is absent, so a header keeps its null Tag. It is an extension on IReadOnlyDictionary in System.Collections.Generic, a namespace the file must already import for the dictionary itself.

Take "VerwaltungKontakte". Today GetContainerView finds the row and returns typeof(ContainerKontakte), then GetIcon finds the same row again and asks the icon provider for "\uF0C0" in FontAwesome. With the single lookup, the row is found once and yields the same type and the same glyph. For an invented name such as "VerwaltungNeu", which has no row, the present helpers give typeof(ContainerEmpty) and "\uF06A", and the fallback entry carries precisely those two values with the same font.

For the settings entry, the present initializer gives the localized text of "Einstellungen", a Tag of typeof(ContainerEinstellungen) and the "\uF013" icon. The new row has the same type, glyph and font, and the shared method indexes the localizer with the same string, so the resulting item is equal in all three respects. The IsPolicyAllowed("CanReadEinstellungen") check stays around the call, and the item still goes to NavigationItemsFooter. Having a row in the table does not by itself make anything appear in the menu.

One consequence needs a check. The table is keyed by the enum names of modules and submodules, and "Einstellungen" is now a key beside them. If either enum had a member with exactly that name, it would stop receiving the default and receive the settings view instead. The existing keys all start with a module-like prefix, so such a member probably does not exist, but the enum definitions should be looked at once to confirm it.

I considered leaving the settings entry out of the table and passing a NavigationItem into CreateNavigationViewItem directly. That avoids the shared key space, but keeps one destination outside the place where all others are listed, which is half of what bothers me. I also considered storing finished icons in the table instead of glyphs. That would be wrong here: an icon is a visual element belonging to one menu item, and the menu is rebuilt, so each build should go on asking _iconProvider for a fresh one, as it does now.

Two comments need attention. The summary on the table speaks only of module and submodule enum names and explains the default in its own words, so it has to mention the settings entry and point to the fallback. The parameter called moduleName in CreateNavigationViewItem no longer describes every value it receives, so I call it itemName. Both methods involved are private, and the shell and the existing tests work through the constructor, the widths, the sidebar tabs and SelectDefaultNavigationViewItem, so no caller has to change.

A test should raise the locale change event and inspect the built items. It should pin a known submodule to its container type, a module header to a null Tag, and the footer entry to typeof(ContainerEinstellungen) when the policy allows it, with an empty footer when it does not. The default is harder to reach through the public surface, because it needs a visible module or submodule without a row; if one exists, its Tag should be typeof(ContainerEmpty). Creating NavigationViewItem objects probably needs a UI thread, so these checks belong wherever the test project can supply one.

@@ -47,10 +47,11 @@
     public class NavigationRootControlVm : BindableBase
     {
         /// <summary>
-        /// Maps a module or submodule enum name, which is also its localization key, to the
-        /// container view to navigate to and its icon. The DbModul entries have no container, so
-        /// selecting them navigates nowhere. Names missing here get ContainerEmpty and a fallback
-        /// icon.
+        /// Maps the name of a menu entry, which is also its localization key, to the container view
+        /// to navigate to and its icon. The names are those of the module and submodule enums, plus
+        /// Einstellungen for the settings entry in the footer. The DbModul entries have no
+        /// container, so selecting them navigates nowhere. Names missing here get
+        /// <see cref="_fallbackNavigationItem"/>.
         /// </summary>
         private readonly IReadOnlyDictionary<string, NavigationItem> _allNavigationItems =
             new Dictionary<string, NavigationItem>() {
@@ -70,7 +71,13 @@
                 {"RisikoBewaeltigung", new NavigationItem(typeof(ContainerRisikoBewaeltigung), "\uF013", IconFont.FontAwesome)},
                 {"DbModulVerwaltung", new NavigationItem(null, "\uF1C0", IconFont.FontAwesome)},
                 {"VerwaltungKontakte", new NavigationItem(typeof(ContainerKontakte), "\uF0C0", IconFont.FontAwesome)},
+                {"Einstellungen", new NavigationItem(typeof(ContainerEinstellungen), "\uF013", IconFont.FontAwesome)},
             };
+        /// <summary>
+        /// Container view and icon of every menu entry whose name is missing in the table above.
+        /// </summary>
+        private readonly NavigationItem _fallbackNavigationItem =
+            new NavigationItem(typeof(ContainerEmpty), "\uF06A", IconFont.FontAwesome);
 
         private readonly IVerwaltungService _verwaltungService;
         private readonly CommandCreator _commandCreator;
@@ -360,14 +367,7 @@
             // reading settings.
             if (_benutzerInfoService.IsPolicyAllowed("CanReadEinstellungen"))
             {
-                var einstellungenNavItem = new NavigationViewItem
-                {
-                    Content = _stringLocalizer["Einstellungen"],
-                    Tag = typeof(ContainerEinstellungen),
-                    Icon = _iconProvider.GetIconFromPath("\uF013", IconFont.FontAwesome)
-                };
-
-                NavigationItemsFooter.Add(einstellungenNavItem);
+                NavigationItemsFooter.Add(CreateNavigationViewItem("Einstellungen"));
             }
         }
 
@@ -424,30 +424,17 @@
         /// icon glyph and font.
         /// </summary>
         private record NavigationItem(System.Type ContainerView, string IconGlyph, IconFont IconFont);
-        private NavigationViewItem CreateNavigationViewItem(string moduleName)
-        {
-            var navItem = new NavigationViewItem
-            {
-                Content = _stringLocalizer[moduleName],
-                Tag = GetContainerView(moduleName),
-                Icon = GetIcon(moduleName),
+        private NavigationViewItem CreateNavigationViewItem(string itemName)
+        {
+            // The fallback applies only to a name absent from the table. A module header is in the
+            // table with a null container, so its Tag stays null.
+            var navigationItem = _allNavigationItems.GetValueOrDefault(itemName, _fallbackNavigationItem);
+            return new NavigationViewItem
+            {
+                Content = _stringLocalizer[itemName],
+                Tag = navigationItem.ContainerView,
+                Icon = _iconProvider.GetIconFromPath(navigationItem.IconGlyph, navigationItem.IconFont),
             };
-
-            return navItem;
-        }
-        private System.Type GetContainerView(string moduleName)
-        {
-            // Example: a submodule name absent from the table navigates to ContainerEmpty instead
-            // of leaving the Tag null.
-            return _allNavigationItems.TryGetValue(moduleName, out var value) ? value.ContainerView : typeof(ContainerEmpty);
-        }
-        private IconElement GetIcon(string moduleName)
-        {
-            if (_allNavigationItems.TryGetValue(moduleName, out var navigationItem))
-            {
-                return _iconProvider.GetIconFromPath(navigationItem.IconGlyph, navigationItem.IconFont);
-            }
-            return _iconProvider.GetIconFromPath("\uF06A", IconFont.FontAwesome);
         }
     }
 }
